Text typed into the description and legal step of the wizard is lost when the user leaves it with Back. Moving forward stores the description, the legal text and the "show every time" choice, but moving back stores nothing, so on return the step is filled from the old values and the user has to type everything again. Leaving the step backwards should keep the three values just as leaving it forwards does, for both files and folders. Going back must still always be allowed, and forward navigation must behave as it does now.

The page holds its state in two text boxes and a check box, and the context is the only place where that state survives. IsGoNext copies the controls into the context: the two texts go to DrmFileInfo in file mode or DrmFolderInfo otherwise, and the flag goes to DrmPermissions.ForceShowLegalEveryTime. IsGoPrev receives the same context and simply returns true. Whatever the user has typed therefore stays in the controls alone when the step is left backwards.

That would be harmless if the controls were left untouched, but Show assigns them from the context. The wizard probably calls Show each time a step becomes current, which I still have to check in the code that drives the pages. If so, going back and then forward again overwrites the typed text with the stored one. The step sits in the middle of the sequence: the test driver puts PubAccess before it and SupportPage after it, so stepping back from here to check an earlier choice is an ordinary thing to do.

Take file mode with a stored Description of "Draft". The user changes the box to "Quarterly report" and presses Back. Under the present lines IsGoPrev returns true and DrmFileInfo.Description is still "Draft", so the next Show puts "Draft" in the box. Under the new lines IsGoPrev first stores "Quarterly report" and then returns true, so the next Show puts "Quarterly report" back. The same holds in folder mode, with DrmFolderInfo in place of DrmFileInfo. The check box follows the same path: ticked before Back, it is now stored as true, where today the old flag value stays in the context.

I want both directions to store exactly the same things, so I move the assignments out of IsGoNext into one private method, SaveEdits, and call it from both. Copying the branch into IsGoPrev would also work today, but it would leave three places that have to agree on the file or folder choice, counting the one in Show. The comment in Show already warns that reading and writing must take the same branch, and a second written copy makes it easier for a later field to be stored in one direction and forgotten in the other.

Another option is to make Show skip the assignment when the controls already hold something. I reject that because the page would then need to know whether its contents belong to the context it is handed. A fresh context, or a change of IsFileMode between visits, would leave stale text on screen. Keeping the context as the single source of truth leaves Show free to overwrite the controls without asking.

Edge cases are mild. Empty text is a legitimate value, so clearing a box and pressing Back now stores the empty string, which matches what Next does with it. The objects that IsGoPrev now touches are the same ones IsGoNext writes through, so going back makes no demand on the context that going forward does not already make. The visible difference for a caller is that IsGoPrev now modifies the context. This is an in-memory update of the wizard's working data, and nothing in these lines writes to disk.

Navigation itself does not change. IsGoNext performs the same assignments in the same order and returns true, and IsGoPrev still returns true in every case. The comments do need attention: the opening one says that only IsGoNext writes the values back, and the one in Show names IsGoNext as the method that must match its branch. Both would be misleading afterwards, so they should describe the shared write instead.

A test should show the page with a context, change both texts and the check box, call IsGoPrev, and assert that it returns true and that the context holds the new values. It should then call Show again and confirm that the controls still carry them. Running it once in file mode and once in folder mode pins down the branch, and a variant that clears a text box guards against someone later treating empty input as unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wizard step that edits the description and legal text of the DRM object, plus the flag that
  * forces the legal text to show every time. Show copies the values from the context into the
- * controls and IsGoNext writes them back, using the file info in file mode and the folder info
- * otherwise.
+ * controls. IsGoNext and IsGoPrev both write them back, so leaving the step in either direction
+ * keeps the edits. The file info is used in file mode and the folder info otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,7 @@
 
         public void Show(DrmSystemWizardContext context)
         {
-            // The same two text boxes serve both modes, so IsGoNext must take the same branch for
+            // The same two text boxes serve both modes, so SaveEdits must take the same branch for
             // the edits to land on the object they were read from.
             if (context.IsFileMode)
             {
@@ -40,6 +40,27 @@
         /// </summary>
         public bool IsGoNext(DrmSystemWizardContext context)
         {
+            SaveEdits(context);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Never blocks navigation either, but keeps the edits: Show reloads the controls from the
+        /// context, so anything not stored here would be lost when the user comes back.
+        /// </summary>
+        public bool IsGoPrev(DrmSystemWizardContext context)
+        {
+            SaveEdits(context);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the controls back to the context, to the same object that Show reads from.
+        /// </summary>
+        private void SaveEdits(DrmSystemWizardContext context)
+        {
             if (context.IsFileMode)
             {
                 context.DrmFile.DrmFileInfo.Description = txtDescription.Text;
@@ -52,13 +73,6 @@
             }
 
             context.DrmFile.DrmPermissions.ForceShowLegalEveryTime = chkShowDescription.Checked;
-
-            return true;
-        }
-
-        public bool IsGoPrev(DrmSystemWizardContext context)
-        {
-            return true;
         }
 
         public string StepTitle
